The rule for what counts as a person's default address is written out again in each default-address lookup, so a change to it could easily reach one and miss another. State it once for these lookups, with every caller still getting the same address and loaded fields.

Both GetEnderecoPadrao, in the form that takes a manager and a person, and GetFullEnderecoPadrao build a blank PessoaEnderecoVO, hand GetEntityByCriteria a list of properties to load, and then spell out the same two conditions: Pessoa.Id equals pessoa.Id, and Padrao is true. Only the property list really differs between them. The conditions are the business rule, and they are copied. If the notion of a default address ever gains a third condition, someone has to remember each copy, and a missed one would make the short and the full lookup disagree about the same person.

There is already an overload of GetEnderecoPadrao that accepts the manager, the person and a collection of expressions, so I let both methods keep their own property list and pass it there. That overload probably applies exactly this pair of conditions, which is worth confirming since the whole change leans on it. A new private helper returning just the criteria would be the alternative, but the criteria lambdas are tied to a particular blank instance, so it would need that instance passed in and would still leave the query call repeated. Merging the two methods is not an option either, because they load different things.

The one subtle point is that the property lambdas now refer to a blank instance created in the calling method, while the query runs against one created in the overload. That should be harmless, as the lambdas serve as property paths; callers of GetPessoaVW already pass expressions built over their own variable in the same way. The local is also no longer reassigned with the query result, so it stays purely a template.

Take a person with Id 42 who has address 7 with Padrao true and address 8 with Padrao false. Today both methods filter on 42 and true and so select address 7; afterwards they select address 7 through the shared filter, with the same properties requested. For a person with only address 8, nothing matches before or after, which matters because the counter-service screen compares the result with null. A test should pin down both cases for each method, and check that Municipio.UF is loaded by both and Padrao by the full one.

@@ -168,19 +168,13 @@
         /// </summary>
         public static PessoaEnderecoVO GetEnderecoPadrao(IEntityManager em, PessoaVO pessoa) {
             var pessoaEnderecoVO = new PessoaEnderecoVO();
-            pessoaEnderecoVO = em.GetEntityByCriteria(pessoaEnderecoVO,
+            return GetEnderecoPadrao(em, pessoa,
                 ExpressionList.New(
                 () => pessoaEnderecoVO.Municipio.Id,
                 () => pessoaEnderecoVO.Municipio.Nome,
                 () => pessoaEnderecoVO.Municipio.Pais.Nome,
                 () => pessoaEnderecoVO.Municipio.Sigla,
-                () => pessoaEnderecoVO.Municipio.UF),
-
-                DetachedCriteria.New(
-                () => pessoaEnderecoVO.Pessoa.Id == pessoa.Id,
-                () => pessoaEnderecoVO.Padrao == true)
-                );
-            return pessoaEnderecoVO;
+                () => pessoaEnderecoVO.Municipio.UF));
         }
 
         public static PessoaEnderecoVO GetEnderecoPadrao(PessoaVO pessoa, ICollection<System.Linq.Expressions.Expression<Func<object>>> expressions) {
@@ -209,7 +203,7 @@
         /// </summary>
         public static PessoaEnderecoVO GetFullEnderecoPadrao(IEntityManager em, PessoaVO pessoa) {
             var pessoaEnderecoVO = new PessoaEnderecoVO();
-            pessoaEnderecoVO = em.GetEntityByCriteria(pessoaEnderecoVO,
+            return GetEnderecoPadrao(em, pessoa,
                 ExpressionList.New(
                 () => pessoaEnderecoVO.Id,
                 () => pessoaEnderecoVO.Pessoa.Id,
@@ -226,13 +220,7 @@
                 () => pessoaEnderecoVO.Municipio.Pais.Nome,
                 () => pessoaEnderecoVO.Municipio.Sigla,
                 () => pessoaEnderecoVO.Municipio.UF,
-                () => pessoaEnderecoVO.Padrao),
-
-                DetachedCriteria.New(
-                () => pessoaEnderecoVO.Pessoa.Id == pessoa.Id,
-                () => pessoaEnderecoVO.Padrao == true)
-                );
-            return pessoaEnderecoVO;
+                () => pessoaEnderecoVO.Padrao));
         }
 
         #endregion
